Handlers of the create-file notification get the requested access, the attributes and the share mode only as bare integers, so each one has to carry its own Windows bit values and can easily miss the generic rights. Let a handler ask directly whether an open requests reading the file's data, changing it, or deleting the file, counting generic rights as well as specific ones. A request for just the maximum allowed access should count as none of these. Also offer the attributes and share mode as the standard .NET enums. The existing integer members must keep their values.

The event arguments hand a handler DesiredAccess, Attributes and ShareMode as plain ints, each getter returning its backing field and nothing more. The comment over the attributes field even says there is no enum wrapper. That is faithful to the platform, but it leaves the most common question about an open, namely what the opener wants to do with the file, for every handler to answer with its own constants.

The access mask is where this hurts most. Windows lets a caller ask for reading in more than one way: with the specific right 0x00000001, with the generic read right 0x80000000, or with the generic all right 0x10000000. A handler that tests only the specific bit is right for some openers and silently wrong for others. Writing is worse, because appending has its own bit, 0x00000004, beside the write bit 0x00000002. Whether the driver maps generic rights to specific ones before the event is raised still has to be checked, so I want answers that hold either way.

Take an open with the mask 0xC0000000, generic read plus generic write. Today the handler sees DesiredAccess as -1073741824, and masking that with 1 or 2 gives 0, which looks like neither reading nor writing. With the new members, RequestsRead and RequestsWrite are both true and RequestsDelete is false. DesiredAccess itself still returns -1073741824.

A second input is 0x00120089, the specific form of a read open, which appears today as 1179785. It has bit 0x00000001 set and neither 0x00000002 nor 0x00000004, so RequestsRead is true and RequestsWrite is false. The delete right is 0x00010000, which is also absent from that mask, so RequestsDelete is false too. Both ways of asking for a read therefore give the same answer to the same question.

The sign bit needs some care. Generic read is the top bit of a 32-bit value, so the constant has to be written with an unchecked cast to fit an int, and masking with it yields a negative number. A test for a result greater than zero would fail in exactly the generic read case. I put the comparison in one private helper, HasAnyRight, which compares with zero by inequality, and leave a comment there so nobody tidies it into the wrong form.

I considered a flags enum for the whole access mask instead of three yes-or-no properties. It would give names to the bits, but a handler would still have to remember to combine the specific, generic and all rights, which is the actual trap. Grouping the rights once, in ReadRights, WriteRights and DeleteRights, removes that trap. The individual constants stay private, since the class has no reason to become a public catalogue of Windows values.

The boundaries of the groups are deliberate. RequestsWrite is about the file's data, so an open that asks only to change attributes, 0x00000100, does not count; treating it as a write would flag many harmless opens. The maximum allowed request, 0x02000000, names no particular right, and what it grants depends on the file's security, so I leave it out of every group and say so in the comment on RequestsRead. On a directory the low bits mean listing and adding entries, so a handler that cares about the difference still has to know what kind of object it is looking at.

Attributes and share mode are simpler, because System.IO already has FileAttributes and FileShare with the same numeric values as Windows. AttributeFlags and ShareModeFlags are therefore plain casts. A raw attribute value of 0x22 reads as Hidden and Archive, and a raw share mode of 3 reads as FileShare.ReadWrite. The cast drops nothing: if a value carries a bit the enum does not name, it is still there, and the integer property remains for anyone who wants it. The attributes comment has to change, since its claim about having no enum wrapper stops being true.

I leave the create options as raw flags. Windows uses one numbering for these in its native interface and another in the Win32 one, and which of them arrives here would have to be confirmed before giving the bits names. The same doubt applies to the create disposition. Access rights, attributes and share modes have no such split, so they are safe to interpret now.

Compatibility is straightforward. Cbmonitor fills the internal fields, such as _DesiredAccess, _Attributes and _ShareMode, after constructing the object, and the new properties compute from those fields on each read. They need no extra assignment there and cannot fall out of step with the integers. Nothing new is settable, so handlers gain no way to influence the request, and the new names add to the class without displacing any member.

A test should set the fields directly, which probably means giving the test project access to internals, and pin down the mask cases: each specific right alone, each generic right alone, generic all giving true three times, and zero, 0x00000100 and 0x02000000 giving false three times. Generic read alone is the most valuable of these, because it catches a comparison that mishandles negative results. For the enums, it is enough to check a few known values, a share mode of 0 giving FileShare.None, and that casting back to int returns the raw number even with an unnamed bit set.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using callback.CBFSFilter;
 
 namespace callback.CBFSFilter
@@ -8,6 +9,20 @@
   {
     // Intermediate objects used by strongly-typed properties/actions. Not for external usage.
     internal String Charset;
+
+    // Windows access rights that decide what the opener may do with the file.
+    private const int FILE_READ_DATA = 0x00000001;
+    private const int FILE_WRITE_DATA = 0x00000002;
+    private const int FILE_APPEND_DATA = 0x00000004;
+    private const int DELETE = 0x00010000;
+    private const int GENERIC_ALL = 0x10000000;
+    private const int GENERIC_WRITE = 0x40000000;
+    // The top bit, so a mask that holds it is negative as an int.
+    private const int GENERIC_READ = unchecked((int)0x80000000);
+
+    private const int ReadRights = FILE_READ_DATA | GENERIC_READ | GENERIC_ALL;
+    private const int WriteRights = FILE_WRITE_DATA | FILE_APPEND_DATA | GENERIC_WRITE | GENERIC_ALL;
+    private const int DeleteRights = DELETE | GENERIC_ALL;
 
     internal String _FileName;
     /// Name of the file.
@@ -30,8 +45,35 @@
       }
     }
 
+    /// Whether DesiredAccess asks to read the file's data, by a specific or a generic right.
+    /// A request for the maximum allowed access names no right and is not counted,
+    /// here or in RequestsWrite and RequestsDelete.
+    public bool RequestsRead
+    {
+      get {
+        return HasAnyRight(ReadRights);
+      }
+    }
+
+    /// Whether DesiredAccess asks to write or append to the file's data.
+    /// Asking only to change the file's attributes does not count.
+    public bool RequestsWrite
+    {
+      get {
+        return HasAnyRight(WriteRights);
+      }
+    }
+
+    /// Whether DesiredAccess asks for the right to delete the file.
+    public bool RequestsDelete
+    {
+      get {
+        return HasAnyRight(DeleteRights);
+      }
+    }
+
     /// <summary>
-    /// Raw attribute flags as an int, with no enum wrapper.
+    /// Raw attribute flags as an int; AttributeFlags gives the same bits as an enum.
     /// </summary>
     internal int _Attributes;
     /// The file attributes.
@@ -42,12 +84,28 @@
       }
     }
 
+    /// The file attributes as an enum. Bits that the enum does not name are kept.
+    public FileAttributes AttributeFlags
+    {
+      get {
+        return (FileAttributes)_Attributes;
+      }
+    }
+
     internal int _ShareMode;
     /// The sharing mode for the file.
     public int ShareMode
     {
       get {
         return _ShareMode;
+      }
+    }
+
+    /// The sharing mode as an enum. Bits that the enum does not name are kept.
+    public FileShare ShareModeFlags
+    {
+      get {
+        return (FileShare)_ShareMode;
       }
     }
 
@@ -102,6 +160,14 @@
       }
     }
 
+    /// <summary>
+    /// Tests for non-zero, not for a positive value: GENERIC_READ is the sign bit.
+    /// </summary>
+    private bool HasAnyRight(int rights)
+    {
+      return (_DesiredAccess & rights) != 0;
+    }
+
     /// Creates a new instance of CbmonitorNotifyCreateFileEventArgs.
     public CbmonitorNotifyCreateFileEventArgs()
     {
